In the scripted tutorial, a player who does not understand what to do next gets no further help. The only cue that a cell is waiting to be tapped is the particle outline and the help text, and both stay exactly as they were however long the player hesitates. The tutorial object already has a tap icon assigned, but nothing ever shows it. When a framed cell has gone untapped for a few seconds, the tap icon should appear over that cell and pulse. It should go away when the cell is tapped or the tutorial closes. Designers need to be able to set the delay or turn the hint off.

The tutorial runs from Step1 to Step6. Steps 1, 3 and 5 call HighlightTile(int round). That method looks up the target cell for the current level in _Tiles and converts it to a local offset through _tilePositions. It frames the cell with _GuideScript.Show and traces the guide's clickable area with path particles. Tapping the guide runs ClearParticles and NextStep. Nothing else happens while the player waits. If the player stares at the board, the outline keeps circling and the help text stays the same for as long as they do nothing.

The class already exposes a _TapIcon transform, and nothing in this script moves it, shows it or hides it. It is probably hidden in the prefab and was meant for exactly this purpose. The cheapest useful help is to use that icon as an idle hint: if the framed cell is not tapped within a set time, the icon is placed over the cell and pulses until the player acts.

I want the hint to start in the same place that frames the cell, which is HighlightTile(int round). That method already fetches the world corners of _GuideScript._TutorialView._ClickAbleArea for the particle path. Corners 0 and 2 are opposite corners, so their midpoint is the centre of the area the player has to tap. Using that point puts the icon where the tap actually counts, in the same coordinate system the particles use, with no new conversion from _tilePositions to world space. I do not hook into the individual Step methods. Every framed step goes through HighlightTile(int round), and placing the hint there covers all three with one call.

The delay is handled by a coroutine, because the file already times the opponent's moves and the selection animations with WaitForSeconds. The handle from StartCoroutine is stored so the hint can be cancelled. The coroutine also records the _Step value current when it was scheduled and does nothing if _Step has changed by the time the wait ends. Step1, Step3 and Step5 all assign _Step before calling HighlightTile, so the recorded value is 1, 3 or 5 as expected. The check protects against a wait that outlives its step through some path that does not cancel it. Normally the cancel runs first.

The pulse is a DOTween.To tween on _TapIcon.localScale, looped forever with LoopType.Yoyo between the icon's base scale and that scale times a configurable factor. The file already uses DOTween.To with getter and setter lambdas in LighUpTile and ParticleLine, so I follow that style rather than adding shortcut extension methods it does not use. The base scale is recorded once in Awake. That way the pulse can always be reset to it and does not grow from whatever size a killed tween left behind.

A single hide routine does all the cleanup. It stops the pending coroutine if there is one and kills the looping tween. It puts the icon back to its base scale and deactivates it. Three callers need it. The guide callback in HighlightTile(int round) calls it before ClearParticles and NextStep, so the icon disappears as soon as the player taps. Scheduling calls it first, so starting a new hint always replaces the old one instead of stacking two tweens. OnDisable calls it next to ClearParticles and _GuideScript.Clear. An infinite tween must never outlive the tutorial object, because it would keep writing to a transform that is about to be destroyed.

Two inspector fields cover the option. One is the delay in seconds, defaulting to 3, where zero or less turns the hint off. The other is the pulse factor, defaulting to 1.2. I also expose the half-period of the pulse, defaulting to 0.4 seconds, so it can be tuned without a code change. When _TapIcon is not assigned, scheduling returns early and the hide routine skips the icon. The tutorial then behaves exactly as it does now, apart from the cheap cancel calls.

One alternative would be a per-frame idle timer in Update that resets on input. That would need its own input detection, and it would run even when no cell is framed, for example while OponentMove is waiting. A coroutine started only when a cell is framed and cancelled by the guide's own callback ties the hint exactly to the moments the player is expected to act. Another alternative would be to boost the outline particles after a delay. That does not fix the core problem: a player who does not read the outline as "tap here" still gets no explicit cue, and the tap icon is that cue.

I leave SelectionStep alone. It frames cells with _GuideScript.Show and an empty callback and never goes through HighlightTile(int round). Nothing in that flow tells the script when the player acted, so there would be no place to hide the icon. A hint there could end up pulsing forever.

Here is an example with the defaults. At level 1, Step1 frames round 0. _Tiles maps it to cell (1,1), _tilePositions gives offset (0,0), and the guide rect is (0, 0, 174, 174). Today the player sees the outline and the start-placing text for as long as they wait. With the change, if they have not tapped after 3 seconds, the tap icon moves to the centre of the clickable area, becomes active and pulses between its base scale and 1.2 times that, every 0.4 seconds each way. When they tap, the guide callback hides the icon, clears the particles and calls NextStep, and Step2 places the circle at (1,1) as it does today.

In a second case, the player taps the round 1 cell in Step3 after 1.5 seconds. The hide routine stops the coroutine before its 3-second wait ends, so the icon never appears. Step4, the opponent's cross at (0,0) and Step5 proceed with the same timings as now. Step5 then schedules a new hint for round 2. If _TapHintDelay is set to 0 in the inspector, scheduling returns at once and every step looks exactly as it does today.

One visible difference remains. Scheduling always runs the hide routine first, so if the prefab happens to show _TapIcon at start, Step1 hides it until the hint fires. I consider that correct, because the icon is now owned by the hint. I also update the header comment so that it mentions the hint and the fact that OnDisable hides it. The public members that TutorialHandler uses are unchanged: ShowTutorialTile, _OnTutorialFinished and ClearParticles keep their signatures and behaviour.

A test should pin down four things. With a positive delay and no tap, the icon becomes active after the delay at the midpoint of the clickable area's world corners. A tap before the delay leaves it inactive. Tapping while it pulses deactivates it and restores its base scale. Disabling the tutorial mid-pulse kills the tween, so no tween targets the destroyed transform afterwards. A non-positive delay or an unassigned _TapIcon should produce no hint and no errors.

@@ -3,9 +3,10 @@
  * through Step1 to Step6 by way of NextStep. Odd steps frame a target tile with the guide overlay
  * and a particle outline, and the guide's click callback calls NextStep. Even steps place the
  * player's circle, then a coroutine places the opponent's cross after a delay and starts the next
- * step. Step6 places the last circle, finishes the game and raises _OnTutorialFinished. OnDisable
- * removes highlights, restores the grid click listener and escape handling, and raises the
- * finished event only if Step6 did not already do so.
+ * step. Step6 places the last circle, finishes the game and raises _OnTutorialFinished. While a
+ * framed tile goes untapped for _TapHintDelay seconds, _TapIcon is shown pulsing over it until the
+ * guide is clicked. OnDisable removes highlights and the tap hint, restores the grid click listener
+ * and escape handling, and raises the finished event only if Step6 did not already do so.
  */
 using Assets.External_Assets.Utils;
 using Assets.Ads.Models.Enums;
@@ -70,6 +71,22 @@
         /// </summary>
         private float m_SelectAnimationTime = 0.5f;
         private ParticlesTrailEffectScript m_HighlightParticles;
+        /// <summary>
+        /// Seconds a framed tile may stay untapped before _TapIcon is shown pulsing over it.
+        /// Zero or less turns the hint off.
+        /// </summary>
+        public float _TapHintDelay = 3f;
+        /// <summary>
+        /// Factor the tap icon pulses up to, relative to its scale at Awake.
+        /// </summary>
+        public float _TapHintPulseScale = 1.2f;
+        /// <summary>
+        /// Duration of one half of the pulse, from base scale to full scale.
+        /// </summary>
+        public float _TapHintPulseTime = 0.4f;
+        private Coroutine m_TapHintRoutine;
+        private Tween m_TapHintTween;
+        private Vector3 m_TapIconBaseScale = Vector3.one;
 
 
 
@@ -85,6 +102,10 @@
             }
             _HighlightTiles = new List<HighlightTile>();
             _SelectedTiles = new List<HighlightTile>();
+            if (_TapIcon != null)
+            {
+                m_TapIconBaseScale = _TapIcon.localScale;
+            }
         }
         /// <summary>
         /// Teardown when the tutorial object is disabled. Highlight and selection objects are
@@ -104,6 +125,7 @@
             
             InGameCore.Instace._GridSpaceView.CLICK_ON_GRID.AddListener(_GameView.OnClick);
             ScreenHolder.Instance._PreventEscapeClick = false;
+            HideTapHint();
             ClearParticles();
             _GuideScript.Clear();
             // Step6 already raises the event, so it is raised here only when the tutorial is left
@@ -221,15 +243,16 @@
         /// <summary>
         /// Frames the cell for a given round with the guide overlay. For example, level 1, round 1
         /// maps to cell (0,2), offset (-174,-174), giving the rect (-174, -174, 174, 174). Clicking
-        /// the guide clears the outline particles and advances the step. The particles trace the
-        /// guide's clickable area rather than the tile itself.
+        /// the guide hides the tap hint, clears the outline particles and advances the step. The
+        /// particles trace the guide's clickable area rather than the tile itself, and the tap hint
+        /// is scheduled at the centre of that area.
         /// </summary>
         public void HighlightTile(int round)
         {
             Vector2 tileIndex = _Tiles[GameModel.Instance._GameState._TicTacToeGameState._PlayLevel._LevelDefinition._LevelId][round];
             Vector2 tilePos = _tilePositions[tileIndex.X(), tileIndex.Y()];
             Rect r = new Rect(tilePos.x, tilePos.y, m_tileSize, m_tileSize);
-            _GuideScript.Show(r, string.Empty, () => { ClearParticles(); NextStep(); });
+            _GuideScript.Show(r, string.Empty, () => { HideTapHint(); ClearParticles(); NextStep(); });
             m_HighlightParticles = EffectLayer.Instance.PointsMovePathParticles();
             m_HighlightParticles.Stop();
             Vector3[] worldCorners = new Vector3[4];
@@ -242,6 +265,63 @@
             pointsMove._Speed = 200 * ScreenSizeHelper.GetCanvasScale().y;
             pointsMove.Reset();
             m_HighlightParticles.AdjustSize(11).Play();
+            ScheduleTapHint((worldCorners[0] + worldCorners[2]) * 0.5f);
+        }
+
+        /// <summary>
+        /// Cancels any pending or visible tap hint. When the hint is enabled and an icon is
+        /// assigned, it then waits _TapHintDelay seconds before showing the icon at the given
+        /// world position.
+        /// </summary>
+        private void ScheduleTapHint(Vector3 worldPosition)
+        {
+            HideTapHint();
+            if (_TapIcon == null || _TapHintDelay <= 0)
+            {
+                return;
+            }
+            m_TapHintRoutine = StartCoroutine(ShowTapHintAfterDelay(worldPosition, _Step));
+        }
+
+        /// <summary>
+        /// Shows the tap icon over the framed tile and pulses it until HideTapHint is called.
+        /// Nothing is shown if the tutorial has moved to another step in the meantime.
+        /// </summary>
+        IEnumerator ShowTapHintAfterDelay(Vector3 worldPosition, int step)
+        {
+            yield return new WaitForSeconds(_TapHintDelay);
+            m_TapHintRoutine = null;
+            if (_Step != step)
+            {
+                yield break;
+            }
+            _TapIcon.position = worldPosition;
+            _TapIcon.localScale = m_TapIconBaseScale;
+            _TapIcon.gameObject.SetActive(true);
+            m_TapHintTween = DOTween.To(() => _TapIcon.localScale, s => _TapIcon.localScale = s,
+                m_TapIconBaseScale * _TapHintPulseScale, _TapHintPulseTime).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops a pending hint, kills the pulse, and hides the tap icon at its original scale.
+        /// </summary>
+        private void HideTapHint()
+        {
+            if (m_TapHintRoutine != null)
+            {
+                StopCoroutine(m_TapHintRoutine);
+                m_TapHintRoutine = null;
+            }
+            if (m_TapHintTween != null)
+            {
+                m_TapHintTween.Kill();
+                m_TapHintTween = null;
+            }
+            if (_TapIcon != null)
+            {
+                _TapIcon.localScale = m_TapIconBaseScale;
+                _TapIcon.gameObject.SetActive(false);
+            }
         }
 
         public void Step1()
